Recoloring the opaque pixels of a gray-plus-alpha surface does far more work than it needs: the cost grows with the square of the pixel count, so large surfaces stall rendering. The cost should grow in line with the surface size, with the same resulting gray and alpha values.

SetColorForOpaquePixels computes one gray value and then runs a loop bounded by Width * Height * 2, stepping by 2. Inside that loop it visits every row in Bitmap and every pixel in each row. The outer index i is never read, so each turn repeats exactly the same full pass. The first pass already stores val in every pixel with nonzero alpha. Because alpha is never written, the later passes pick the same pixels and store the same byte again.

Take a 100 by 50 surface whose rows hold exactly its pixels. The outer loop runs 5000 times over 5000 pixels, which is 25 million inner steps; a single pass takes 5000. The output does not change: with argb 0xFFFF0000 the gray is 85, so a pixel of gray 200 and alpha 128 becomes 85 and 128, while one with gray 200 and alpha 0 stays as it is, under both the present and the new lines.

I drop the outer loop and keep the walk over Bitmap. The alternative is to drop the row walk and index pixels from Width and Height, but that would leave untouched any bytes beyond the nominal width, which the present code does recolor. Keeping the row walk preserves the set of pixels reached. The header comment speaks of the rows being walked two bytes at a time, so I also have it say that this happens once.

Two edges differ. At 32768 by 32768 the bound wraps to a negative Int32 in unchecked arithmetic, so today nothing is recolored; the new walk has no such product. When Width or Height is zero, the present loop never touches Bitmap, whereas the new one enumerates it. An empty surface probably has no pixels to recolor, but it still has to be checked that its Bitmap is not null. A test should pin the gray and alpha results for a mix of transparent, partly transparent and opaque pixels, and should include an empty surface.

@@ -2,7 +2,7 @@
  * Implements a gray-plus-alpha rendering surface on the base strip surface's byte-array rows,
  * using two bytes per pixel with gray first and alpha second. The constructors chain down to the
  * one that takes an optional row array and sets the format. Clear, SetColorForOpaquePixels and
- * AdjustAlpha each walk the rows two bytes at a time, and colors become gray by averaging red,
+ * AdjustAlpha each walk the rows once, two bytes at a time, and colors become gray by averaging red,
  * green and blue. CreateCompatibleSurface builds a new surface of the same format and can copy a
  * sub-rectangle into it.
  */
@@ -83,18 +83,15 @@
 
             var val = (Byte)((r + g + b) / 3);
 
-            for (var i = 0; i < this.Width * this.Height * 2; i += 2)
+            foreach (var arr in this.Bitmap)
             {
-                foreach (var arr in this.Bitmap)
+                for (var i = 0; i < arr.Length; i += pixelSize)
                 {
-                    for (var j = 0; j < arr.Length; j += pixelSize)
+                    // Only pixels with nonzero alpha get the new gray, and their alpha is left
+                    // as it is.
+                    if (arr[i + 1] != 0)
                     {
-                        // Only pixels with nonzero alpha get the new gray, and their alpha is left
-                        // as it is.
-                        if (arr[j + 1] != 0)
-                        {
-                            arr[j] = val;
-                        }
+                        arr[i] = val;
                     }
                 }
             }
